A component group promises that prerequisites come first in its components, because they are installed first. That holds only for a single prerequisite handed over when the group is created. Several come out in the reverse of the order they were listed in, and a prerequisite that a page adds later lands at the very end, behind the components that need it.

Prerequisites should always precede the group's own components, in the order they were listed or added, no matter when they arrive. Everything else keeps its present place: own components as given, other components at the end.

The rule I care about is written in the constructor's own comment: prerequisites come first, as they are installed first. The constructor copies the core components into a plain list, walks the additional ones, inserts each prerequisite at index 0 and appends the rest. So the position in `Components` is meant to be the install order, and whatever walks that collection to install things probably takes it at its word.

The first flaw is in inserting at index 0. One prerequisite is fine, but a second pushes the first back, so the list ends up reversed. Take a core component Broker and additional components Runtime, Database and Console, the first two being prerequisites. Today the list goes from Broker to Runtime, Broker, then to Database, Runtime, Broker, and finally Database, Runtime, Broker, Console. Whoever listed Runtime ahead of Database gets the opposite.

The second flaw is that the rule lives only in the constructor. The class summary says that pages add optional components, and `Components` is exposed as an `ICollection<IInstallableComponent>` backed by an ordinary list, so an `Add` from a page simply appends. If a page adds a prerequisite called Driver to the group above, it sits after Console, behind the Broker component it is supposed to precede. Nothing tells the page that it has broken the order, and through `ICollection` it has no means of choosing another position.

Correcting only the constructor, say by counting the prerequisites inserted so far, would cure the reversal and leave the second flaw alone. Adding a separate method on the group for pages to call would help only those pages that switch to it, while every existing `Components.Add` would go on appending. Sorting when the property is read is worse still: it would have to return a copy, and then adding to the returned collection would do nothing. The rule belongs where components enter, so I want the collection itself to keep it.

`Collection<T>` from the standard library is made for this. Its `Add` goes through the virtual `InsertItem`, so a small private nested class can decide the position, while the property keeps its type and callers go on adding, removing and enumerating as before. Deriving from `List<T>` would not work as well, since its `Add` is not virtual. The cost is that the object behind the property is no longer a `List<IInstallableComponent>`. The constructor's own cast goes away with the loop that needed it; any similar cast elsewhere would fail and should be searched for, though the declared type gives nobody a reason to write one.

The position comes from one boundary, the number of prerequisites standing at the front. A prerequisite may go no further back than the boundary, and any other component no further forward. With `Add` the incoming index is the count, so a prerequisite is pulled up to the boundary, just behind the earlier ones, and an ordinary component stays at the end. With the example, the new lines give Runtime, Database, Broker, Console, and adding Driver afterwards gives Runtime, Database, Driver, Broker, Console. Adding an ordinary component still puts it last.

Core components need care, because one of them may itself be a prerequisite. Today the core list is copied as given and additional prerequisites go in front of all of it. If the boundary counted a leading core prerequisite as well, an additional one would slip in behind it, which is a change nobody asks for. So the count stops at the first component that is one of the group's own. For core components P and X, where P is a prerequisite, and an additional prerequisite A, the result is A, P, X both before and after.

I compute the boundary on each insertion instead of keeping a counter. Pages can also remove components or clear the collection, and a counter would need matching adjustments for each of those. The scan covers the few entries at the front of a short list and is always right for the present contents. For instance, removing Runtime and adding it again gives Database, Runtime, Broker, Console, which is the order of adding.

The collection holds `IInstallableComponent`, whereas the present loop reads `IsPrerequisite` from `InstallableComponent`. I don't want to assume that the interface has that property, so the new class tests the concrete type and treats anything else as an ordinary component, which is appended just as it is now. One side effect is that a null among the additional components no longer fails at that property read in the constructor but is appended; a group declared that way is a programming mistake in either case, and I don't think it deserves a special path.

I leave duplicates alone. A page that adds the same component twice gets two entries today and will still get two. Rejecting the second is a separate decision, with its own questions about what counts as the same component, and it has no bearing on the order.

The visible consequence is for groups that pass two or more additional prerequisites: their order flips to match the declaration. That is the point of the change, but a derived group might have been written with its prerequisites backwards to make up for the insertion at index 0. The constructor arguments of the derived groups still have to be checked for that. Groups with one prerequisite or none get exactly the list they get now from the constructor. The comments on the class, the constructor parameter and the property should state the order, since pages and derived groups now depend on it.

A test can use a small derived group with stub components. It should pin the declared order of two additional prerequisites ahead of the core, the place of a prerequisite added through `Components.Add` after construction, and an ordinary component still going to the end. Two more cases are worth having: a core prerequisite keeping its place behind the additional ones, and a prerequisite removed and added again landing in front of the core instead of at the end.

@@ -1,11 +1,13 @@
 namespace Obrotro.MetaInstaller
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     /// <summary>
     /// A component group: its own components (which make up its install state), the components that go with them
-    /// (prerequisites, shared services) and the optional components pages add.
+    /// (prerequisites, shared services) and the optional components pages add. The components are kept in the order
+    /// they are installed, whether they come with the group or are added later.
     /// </summary>
     public abstract class InstallableComponentGroup : IInstallableComponentGroup
     {
@@ -15,7 +17,10 @@
         /// <param name="name">The name shown for the group.</param>
         /// <param name="commandLineName">The name used with <c>/components</c>.</param>
         /// <param name="coreComponents">The group's own components.</param>
-        /// <param name="additionalComponents">Components installed with them that do not make up the group's state.</param>
+        /// <param name="additionalComponents">
+        /// Components installed with them that do not make up the group's state. The prerequisites among them go before
+        /// the group's own components and the others after, each in the order given.
+        /// </param>
         /// <param name="tcpPorts">The TCP ports the group listens on.</param>
         /// <param name="totalPhysicalMemoryRequired">The memory the machine needs, in MB.</param>
         protected InstallableComponentGroup(
@@ -31,18 +36,11 @@
             this.Name = name;
             this.CommandLineName = commandLineName;
             this._coreComponents = coreComponents.ToList();
-            this.Components = new List<IInstallableComponent>(this._coreComponents);
+            this.Components = new InstallOrderCollection(this._coreComponents);
             foreach (var component in additionalComponents ?? Enumerable.Empty<InstallableComponent>())
             {
-                // Prerequisites first, as they are installed first.
-                if (component.IsPrerequisite)
-                {
-                    ((List<IInstallableComponent>)this.Components).Insert(0, component);
-                }
-                else
-                {
-                    this.Components.Add(component);
-                }
+                // The collection puts prerequisites first, as they are installed first.
+                this.Components.Add(component);
             }
 
             this.TcpPorts = new List<string>(tcpPorts ?? Enumerable.Empty<string>());
@@ -53,6 +51,10 @@
 
         public string CommandLineName { get; private set; }
 
+        /// <summary>
+        /// Gets the components of the group in the order they are installed. A prerequisite added here goes behind the
+        /// prerequisites already in front and before the group's own components; any other component goes to the end.
+        /// </summary>
         public ICollection<IInstallableComponent> Components { get; private set; }
 
         public ICollection<string> TcpPorts { get; private set; }
@@ -112,5 +114,50 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// The components of a group, which keeps the added prerequisites in front of the group's own components.
+        /// </summary>
+        private sealed class InstallOrderCollection : Collection<IInstallableComponent>
+        {
+            private readonly List<InstallableComponent> _coreComponents;
+
+            /// <param name="coreComponents">The group's own components, which keep the order they are given in.</param>
+            public InstallOrderCollection(List<InstallableComponent> coreComponents)
+                : base(new List<IInstallableComponent>(coreComponents))
+            {
+                this._coreComponents = coreComponents;
+            }
+
+            protected override void InsertItem(int index, IInstallableComponent item)
+            {
+                var boundary = this.CountLeadingPrerequisites();
+
+                // Prerequisites stay before the boundary, everything else stays behind it.
+                if (IsPrerequisite(item) ? index > boundary : index < boundary)
+                {
+                    index = boundary;
+                }
+
+                base.InsertItem(index, item);
+            }
+
+            private static bool IsPrerequisite(IInstallableComponent component)
+            {
+                var installable = component as InstallableComponent;
+                return installable != null && installable.IsPrerequisite;
+            }
+
+            /// <summary>
+            /// Counts the prerequisites in front of the group's own components. One of the group's own components ends
+            /// the count even if it is a prerequisite, as added prerequisites go before all of them.
+            /// </summary>
+            private int CountLeadingPrerequisites()
+            {
+                return this
+                    .TakeWhile(component => IsPrerequisite(component) && !this._coreComponents.Contains(component))
+                    .Count();
+            }
+        }
     }
 }
